When the healing zone expires it does not release the workers it actually told about the zone. It runs a fresh overlap query, and that list can differ from the workers that received an enter. A worker whose collider was switched off while inside is never released. A worker the query finds without ever having had an enter still gets a leave. A worker with several colliders is told once per collider. Each worker should get exactly one enter and one matching leave, including at expiry, so its healing state cannot get stuck or go negative.

Right now the zone forwards every trigger event straight to the worker. OnTriggerEnter calls EnterScorpionHealRadius for each collider that carries a WorkerBee, and OnTriggerExit calls LeaveScorpionHealRadius the same way. At expiry, Update cannot rely on exit callbacks, because turning the SphereCollider off sends none. So it queries Physics.OverlapSphere at the bounds centre with area.extents.x on every layer, and feeds each hit through OnTriggerExit.

The cause is that the zone keeps no record of whom it has told. Expiry rebuilds the set of workers from geometry instead, and the geometric query is a different question from "who got an enter". A collider that was disabled or destroyed while inside sends no exit and is not returned by OverlapSphere, so its worker keeps believing it is in the heal radius for good. The query also uses the global trigger setting. If that excludes triggers, workers with trigger colliders are missed. Anything the query does return gets a leave whether or not an enter was ever delivered. Also, a worker with two colliders, say a body and a sensor, receives two enters and later two leaves. Whether WorkerBee tolerates that depends on how it counts, and it probably does not expect it.

The fix is to have the zone remember whom it told. I keep a Dictionary from WorkerBee to the number of that worker's colliders currently inside. On enter I increment the count, and only the step from zero to one calls EnterScorpionHealRadius. On exit I decrement, and only the step to zero removes the entry and calls LeaveScorpionHealRadius. An exit for a worker that is not in the dictionary does nothing. At expiry I call LeaveScorpionHealRadius once for every key still present that does not compare equal to null, then clear the dictionary. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the OverlapSphere path and only filtering its hits against the recorded workers. That still depends on the geometry for the release and would still drop workers whose colliders went away. A HashSet of workers is simpler, but with multi-collider workers the first collider to leave would release the worker while another collider is still inside, so I count colliders per worker.

Order at expiry matters a little. I disable the SphereCollider first and release afterwards, so no late enter can slip into the dictionary after it has been cleared. The existing comment says the collider shutdown sends no exit and that the workers still inside are released here. I keep that and reword it to name the recorded workers. The comment about ~0 and the x extent goes away with the query it described. A worker that was destroyed while inside stays in the dictionary as a key that compares equal to null. The release loop skips those, and since UnityEngine.Object hashes by instance, such a key does not disturb the dictionary. Setting enabled to false afterwards still stops Update, so the release runs once.

Two examples. A worker with one collider whose collider is disabled while in the zone: today it gets one enter, no exit, and OverlapSphere does not see it, so it never gets a leave. With the new lines its entry still holds a count of one, and expiry sends exactly one leave. A worker with two colliders that stays inside until expiry: today it gets two enters and two leaves. With the new lines the dictionary goes 1, 2, and expiry sends one leave after one enter.

What callers see changes in exactly these ways. A multi-collider worker is told once instead of once per collider. Leaves go only to workers that were told they entered. Workers that lost their collider are still released. The prefab fields m_Scorpion and m_ScorpionParticle and the public surface stay as they are, so the builder that adds this component by those field names and the menu's prefab reference are unaffected. A test should cover these cases. It should check that two collider enters produce one enter and, after two exits, one leave. It should check that an exit without an enter produces nothing. It should check that expiry with two workers still recorded produces exactly one leave each and leaves the dictionary empty. It should check that a destroyed worker in the dictionary does not throw during release.

@@ -4,6 +4,7 @@
  * are told when they enter or leave the trigger. Once the live time runs out, the zone releases
  * any workers still inside, shuts itself down and destroys its object five seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DorneBex.Utils;
@@ -29,6 +30,9 @@
 		#region private variables
 
 		private float m_Livetime;
+
+		// workers told they entered, with the number of their colliders currently inside
+		private readonly Dictionary<WorkerBee, int> m_WorkersInside = new Dictionary<WorkerBee, int>();
 
 		#endregion
 
@@ -59,15 +63,10 @@
 					m_ScorpionParticle.Play();
 					Destroy(gameObject, 5.0f);
 					// Turning the collider off stops further enter and exit callbacks for the
-					// remaining seconds, and sends no exit: the workers still inside leave here.
-					Bounds area = GetComponent<SphereCollider>().bounds;
-					// ~0 selects every layer, and the bounds' x extent is the sphere radius after
-					// the object's scaling.
-					foreach (Collider other in Physics.OverlapSphere(area.center, area.extents.x, ~0))
-					{
-						OnTriggerExit(other);
-					}
+					// remaining seconds, and sends no exit: the recorded workers still inside
+					// are released here.
 					GetComponent<SphereCollider>().enabled = false;
+					ReleaseWorkersInside();
 					GetComponentInChildren<ParticleSystem>().enableEmission = false;
 
 					// Disabling the component stops Update, so the expiry steps run only once.
@@ -81,17 +80,46 @@
 			WorkerBee worker = other.GetComponent<WorkerBee>();
 			if (worker != null)
 			{
-				worker.EnterScorpionHealRadius ();
+				int count;
+				m_WorkersInside.TryGetValue(worker, out count);
+				m_WorkersInside[worker] = count + 1;
+				// only the first collider of a worker to arrive tells it about the zone
+				if (count == 0)
+				{
+					worker.EnterScorpionHealRadius ();
+				}
 			}
 		}
 		
 		private void OnTriggerExit (Collider other)
 		{
 			WorkerBee worker = other.GetComponent<WorkerBee>();
-			if (worker != null) 
+			int count;
+			if (worker != null && m_WorkersInside.TryGetValue(worker, out count)) 
 			{
-				worker.LeaveScorpionHealRadius();
+				if (count > 1)
+				{
+					m_WorkersInside[worker] = count - 1;
+				}
+				else
+				{
+					m_WorkersInside.Remove(worker);
+					worker.LeaveScorpionHealRadius();
+				}
 			}
+		}
+
+		private void ReleaseWorkersInside()
+		{
+			foreach (WorkerBee worker in m_WorkersInside.Keys)
+			{
+				// a worker destroyed while inside compares equal to null and needs no release
+				if (worker != null)
+				{
+					worker.LeaveScorpionHealRadius();
+				}
+			}
+			m_WorkersInside.Clear();
 		}
 
 		#endregion
